The file offers raw building blocks for synthesized keyboard input and nothing above them. Every caller has to fill in the input structures itself, with no help for scan codes or for telling arrow and editing keys from their numpad twins. The keyboard hook can only see that a keystroke was injected, not whether this program or another one injected it. Give the program one dependable way to send a key with modifiers and to type text, line breaks included, with success reported. Let the hook recognise the program's own keystrokes. Existing declarations must keep working unchanged.

What the declarations offer today for synthesized input is the bare Win32 surface: `INPUT_KEYBOARD`, two `KEYEVENTF_` flags, the `KEYBDINPUT` and `INPUT` structures, and the `SendInput` import. Nothing joins them. To press a single key, a caller builds two `INPUT` values, sets the type, reaches through `u` to the keyboard member, remembers `KEYEVENTF_KEYUP` on the second one, and passes the right `cbSize`. Each of these steps can go wrong silently, because `SendInput` reports only how many events it accepted.

The first real gap is the scan code. `KEYBDINPUT` has a `wScan` field, but the file has no import that turns a virtual key into a scan code. A caller that sets only `wVk` therefore sends 0 in `wScan`. Most desktop programs read the virtual key and do not mind, but software that reads scan codes, such as remote sessions, virtual machines and some games, can ignore such a keystroke.

The second gap is the extended flag. `KEYEVENTF_KEYUP` and `KEYEVENTF_UNICODE` are declared, but 0x0001, the flag for extended keys, is not. The arrows, Home, End, Insert and Delete share their scan codes with numpad keys, and this flag is what separates them. Without it, the receiver can take a synthesized Left arrow for numpad 4 with Num Lock off, which matters most when Shift is held to select text.

The third gap is on the receiving side. `LLKHF_INJECTED` tells the hook that some program injected the key, but not which one. On-screen keyboards, key remappers and remote control tools set the same bit. A hook that skips everything injected is deaf to those users, and a hook that skips nothing reacts to its own output. Both `KBDLLHOOKSTRUCT` and `KEYBDINPUT` already carry `dwExtraInfo`, which Windows passes from sender to hook untouched, so a fixed value placed there is enough to identify the sender.

I put the solution on top of the existing declarations, in the same class. `IsDown` already sets the precedent of a small readable helper over a raw call. `INPUT` gets `Key` and `Char` to build a single event, and the class gets `SendKey` and `SendText` to send whole sequences. A separate sender class would also work, but the mark has to be known to both the hook structure and the input structure, and here the two stay next to each other.

For the extended keys I use an explicit list of virtual keys. `MapVirtualKeyEx` has a mode that can return a prefix byte, but the arrow keys have two scan codes each, and I do not want correct behaviour to depend on which of the two the system picks. The list is short and fixed by the keyboard hardware: the navigation block, Print Screen, both Windows keys, the menu key, numpad Divide, Num Lock, right Control and right Alt. The plain mapping mode then supplies only the scan code.

The mapping needs a layout, because the same letter sits on different physical keys in, for example, French and English layouts. I use the layout of the thread that owns the foreground window, since that is the window that will receive the input. The tray button already starts from `GetForegroundWindow` when it needs the current language, so the idea is not new to the program. If there is no foreground window, the thread id comes out as 0, and `GetKeyboardLayout` then returns the calling thread's own layout, which is a sensible fallback.

Take Ctrl+Left as an example. Built by hand with only the virtual key filled in, the Left press goes out with `wVk` 0x25, `wScan` 0 and `dwFlags` 0. With `SendKey(0x25, VK_CONTROL)` there are four events: Control down, Left down, Left up, Control up. On a standard layout both Left events carry `wScan` 0x4B, with `dwFlags` 0x0001 for the press and 0x0003 for the release. Modifiers are released in the reverse order of pressing, as a hand would do it.

Text goes through `KEYEVENTF_UNICODE`, so it does not depend on the layout at all. The letter é becomes two events with `wVk` 0 and `wScan` 0xE9, with flags 0x0004 and 0x0006. A character outside the basic plane, such as an emoji, is two UTF-16 units in a .NET string, and each unit is sent as its own pair of events, which is how Windows expects them.

Line breaks are the exception. A line feed sent as a Unicode character is dropped by many controls, so `SendText` presses Enter instead, and a carriage return followed by a line feed counts as one break. The string "a\r\nb" therefore gives six events: a pair for a, a pair for Enter and a pair for b. The consequence is that text with line breaks submits a form where Enter submits, and the comment on the method says that a break is an Enter press.

Both senders return whether Windows accepted every event. An empty string has nothing to send, so I treat it as success without calling `SendInput`, which rejects a count of zero. If only part of a sequence is accepted, the result is false, but I do not try to repair the keyboard state, so a modifier could in principle stay down. I also leave modifiers that the user is physically holding alone: releasing Alt or a Windows key on the user's behalf can open a menu, and only the caller knows whether that is acceptable.

On the hook side, `IsInjected` and `IsOwn` are computed properties, so the layout that marshalling depends on does not change. For a keystroke from another tool with `flags` 0x10 and `dwExtraInfo` 0, both the existing bit test and `IsInjected` say it is injected, and `IsOwn` is false. For one sent by `SendKey` or `SendText`, `IsOwn` is true. It requires the injected bit as well as the mark, so a driver that happens to leave the same number on a physical key is not mistaken for the program.

No existing constant, field or signature changes, so code that builds `INPUT` by hand keeps compiling and sends the same events. Such code does not set the mark unless it fills in `dwExtraInfo` itself, so its keystrokes will not count as the program's own until it moves to the new senders. Whether the hook and the present senders should switch over is a separate step that still has to be checked where they live.

Tests can pin down most of this without touching the desktop, because `INPUT.Key` and `INPUT.Char` only build values. They should check that 0x25 gets the extended flag and 0x41 does not, that a release adds `KEYEVENTF_KEYUP` to the flags of the press, that every event carries the mark, and that `INPUT.Size` is 40 in a 64-bit process. A hook structure with the mark but without the injected bit should not count as own. The handling of line breaks is best verified by hand in a text editor, since it really sends input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvroFen.Domain.Keyboard;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The user32, kernel32 and dwmapi calls the program makes where WPF and Windows Forms have nothing: keyboard
-/// state, the low-level hooks, synthesized input, keyboard layouts, focus and the window chrome.
+/// state, the low-level hooks, synthesized input, keyboard layouts, focus and the window chrome. Synthesized input
+/// also has senders here, which fill in the structures and mark the keystrokes as the program's own.
 /// </summary>
 internal static class NativeMethods
 {
@@ -15,6 +17,7 @@
     public const int VK_CAPITAL = VirtualKeys.Capital;
     public const int VK_LWIN = VirtualKeys.LWin;
     public const int VK_RWIN = VirtualKeys.RWin;
+    public const int VK_RETURN = 0x0D;
 
     public const int WH_KEYBOARD_LL = 13;
     public const int WH_MOUSE_LL = 14;
@@ -27,15 +30,73 @@
     public const int WM_INPUTLANGCHANGEREQUEST = 0x0050;
     public const uint LLKHF_INJECTED = 0x10;
 
+    /// <summary>
+    /// The arbitrary number left in dwExtraInfo of each keystroke sent by SendKey and SendText. Windows hands it on
+    /// to the hook, which can so tell the program's own input from what others inject.
+    /// </summary>
+    public const nint OwnInputMark = 0x4556464E;
+
     public const uint INPUT_KEYBOARD = 1;
+    public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     public const uint KEYEVENTF_KEYUP = 0x0002;
     public const uint KEYEVENTF_UNICODE = 0x0004;
+    public const uint MAPVK_VK_TO_VSC = 0;
 
     public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     public const int ATTACH_PARENT_PROCESS = -1;
 
     /// <summary>Whether the key is held down now.</summary>
     public static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>
+    /// Presses and releases a key with the modifiers held around it. False when Windows did not take every event.
+    /// </summary>
+    public static bool SendKey(int vk, params int[] modifiers)
+    {
+        nint layout = ForegroundLayout();
+        var inputs = new List<INPUT>();
+        foreach (int modifier in modifiers) inputs.Add(INPUT.Key(modifier, up: false, layout));
+        inputs.Add(INPUT.Key(vk, up: false, layout));
+        inputs.Add(INPUT.Key(vk, up: true, layout));
+        for (int i = modifiers.Length - 1; i >= 0; i--) inputs.Add(INPUT.Key(modifiers[i], up: true, layout));
+        return Send(inputs);
+    }
+
+    /// <summary>
+    /// Types the text whatever the keyboard layout; a line break of any kind is one press of Enter. False when
+    /// Windows did not take every event.
+    /// </summary>
+    public static bool SendText(string text)
+    {
+        nint layout = ForegroundLayout();
+        var inputs = new List<INPUT>(text.Length * 2);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // The carriage return before it has already pressed Enter.
+            if (c == '\n' && i > 0 && text[i - 1] == '\r') continue;
+
+            bool enter = c is '\r' or '\n';
+            inputs.Add(enter ? INPUT.Key(VK_RETURN, up: false, layout) : INPUT.Char(c, up: false));
+            inputs.Add(enter ? INPUT.Key(VK_RETURN, up: true, layout) : INPUT.Char(c, up: true));
+        }
+        return Send(inputs);
+    }
+
+    private static bool Send(List<INPUT> inputs) =>
+        inputs.Count == 0 || SendInput((uint)inputs.Count, inputs.ToArray(), INPUT.Size) == inputs.Count;
+
+    /// <summary>The layout of the window that will receive the input; without one, that of this thread.</summary>
+    private static nint ForegroundLayout() =>
+        GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), out _));
+
+    /// <summary>Whether the key needs KEYEVENTF_EXTENDEDKEY, mostly to differ from a numpad key or a left-hand one.</summary>
+    private static bool IsExtended(int vk) => vk is
+        (>= 0x21 and <= 0x28)             // Page Up, Page Down, End, Home and the arrows
+        or 0x2C or 0x2D or 0x2E           // Print Screen, Insert, Delete
+        or VK_LWIN or VK_RWIN or 0x5D     // the Windows keys and the menu key
+        or 0x6F or 0x90                   // numpad Divide, Num Lock
+        or 0xA3 or 0xA5;                  // right Control, right Alt
 
     public delegate nint HookProc(int code, nint wParam, nint lParam);
 
@@ -47,12 +108,19 @@
         public uint flags;
         public uint time;
         public nint dwExtraInfo;
+
+        /// <summary>Whether a program sent the key, this one or another.</summary>
+        public readonly bool IsInjected => (flags & LLKHF_INJECTED) != 0;
+
+        /// <summary>Whether SendKey or SendText of this program sent the key.</summary>
+        public readonly bool IsOwn => IsInjected && dwExtraInfo == OwnInputMark;
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct KEYBDINPUT
     {
         public ushort wVk;
+        /// <summary>The scan code of the key, or the UTF-16 unit when dwFlags has KEYEVENTF_UNICODE.</summary>
         public ushort wScan;
         public uint dwFlags;
         public uint time;
@@ -83,6 +151,29 @@
     {
         public uint type;
         public INPUTUNION u;
+
+        /// <summary>The cbSize that SendInput expects.</summary>
+        public static readonly int Size = Marshal.SizeOf<INPUT>();
+
+        /// <summary>A key going down or up, with the scan code it has in the layout.</summary>
+        public static INPUT Key(int vk, bool up, nint layout)
+        {
+            uint scan = MapVirtualKeyEx((uint)vk, MAPVK_VK_TO_VSC, layout);
+            return Keyboard((ushort)vk, (ushort)scan, IsExtended(vk) ? KEYEVENTF_EXTENDEDKEY : 0, up);
+        }
+
+        /// <summary>A UTF-16 unit going down or up; a surrogate pair is sent as two units in turn.</summary>
+        public static INPUT Char(char c, bool up) => Keyboard(0, c, KEYEVENTF_UNICODE, up);
+
+        private static INPUT Keyboard(ushort vk, ushort scan, uint flags, bool up)
+        {
+            var input = new INPUT { type = INPUT_KEYBOARD };
+            input.u.ki.wVk = vk;
+            input.u.ki.wScan = scan;
+            input.u.ki.dwFlags = up ? flags | KEYEVENTF_KEYUP : flags;
+            input.u.ki.dwExtraInfo = OwnInputMark;
+            return input;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -139,6 +230,7 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     public static extern nint GetModuleHandle(string? lpModuleName);
 
+    /// <summary>The raw call; SendKey and SendText build the events and mark them as the program's own.</summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
@@ -150,6 +242,9 @@
 
     [DllImport("user32.dll")]
     public static extern nint GetKeyboardLayout(uint idThread);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern uint MapVirtualKeyEx(uint uCode, uint uMapType, nint dwhkl);
 
     [DllImport("user32.dll")]
     public static extern bool PostMessage(nint hWnd, int msg, nint wParam, nint lParam);
